The contact edit page breaks when its link is damaged. A missing or non-numeric contactId or backFlag, or a non-numeric groupId, ends in an unhandled exception, and so does a contact that cannot be found. With a backFlag other than 1, 2 or 3, Submit and Cancel leave the user on the form with no way back.

Users should always land somewhere useful. If there is no contact to edit, send them to the page they came from. If that page cannot be determined, including backFlag 3 without a usable, non-zero groupId, send them to the address book. Valid links must behave as they do now.

The query string is read with int.Parse, and contactId and backFlag also have ToString called on them first. A link without contactId therefore fails with a NullReferenceException, contactId=abc fails with a FormatException, and a number too large for an int fails with an OverflowException. groupId is guarded against being empty but not against being malformed, so groupId=x fails too. None of these cases is handled at that point, so the user gets an error page rather than a route back.

The second gap is in BindData. It takes whatever GetById returns and immediately reads addressBook.Name from it. If a contact has been deleted while an old link to it survives, a null result becomes another NullReferenceException. I infer that null is how a missing row is reported; it still has to be checked whether GetById does that or hands back an empty object. The null check is right in the first case and harmless in the second.

The third gap is the return mapping, which is written out in both button handlers. It knows 1, 2 and 3 and does nothing for any other value, so with backFlag=9 both Submit and Cancel just redisplay the form. A Cancel button that does not leave is awkward in itself, and after a submit the user gets no redirect to suggest that anything happened. It matters more once a bad backFlag no longer throws, because it would then arrive here as 0 and fall through silently.

So I want one method, ReturnToBackPage, that holds the mapping and always redirects, with the address book as the last resort. Submit, Cancel, the contactId failure and the missing contact all go through it. I could instead add an else to each handler and a separate redirect for the load failures, but that leaves several copies of the same decision to keep in step. Showing a hint on the form is the other option, but a form with no contact behind it offers nothing useful to submit, so leaving is the better answer.

Order matters when reading the parameters. backFlag and groupId have to be read before contactId is judged, because the return page depends on them. int.TryParse suits this: it accepts null, does not throw, and leaves 0 on failure, which is already the value groupId has when absent. Only contactId is truly required, so only its failure stops the page. A bad backFlag still lets the user edit the contact, and the address book simply becomes the way out.

Take contactId=abc&backFlag=3&groupId=7. Today the first int.Parse throws; afterwards the user is redirected to UpdateGroup.aspx?groupId=7. Take contactId=12 with no backFlag: today that throws as well, while afterwards backFlag is 0, the page loads, and Submit or Cancel leads to AddressBook.aspx. A well-formed contactId=12&backFlag=2 still parses to the same values and still returns to NewGroup.aspx.

One existing result does change. backFlag 3 with no groupId currently redirects to UpdateGroup.aspx?groupId=0, and an explicit groupId=0 does the same. Since 0 is how this code represents an absent group, I treat both as an unknown destination and use the address book. This assumes that real group ids are never 0, which is probably so but worth confirming. The comment saying that any other value stays on the page stops being true and has to be reworded along with the mapping.

The hosting page declares this control as an UpdateContactControl field, and that keeps compiling because the class and its handlers keep their names and signatures. Tests should cover a missing, non-numeric and oversized contactId with each backFlag, a null contact from GetById, and both buttons with backFlag 0, 9 and 3 without a groupId. The three valid mappings need pinning too, so that the shared method cannot quietly alter them.

@@ -36,13 +36,15 @@
             #endregion
             language = Utilities.InitLanguage();
             userName = Session["UserName"].ToString();
-            // contactId and backFlag are required and must parse as ints; groupId is optional and
-            // stays 0 when absent.
-            contactId = int.Parse(Request.QueryString["contactId"].ToString());
-            backFlag = int.Parse(Request.QueryString["backFlag"].ToString());
-            if (!string.IsNullOrEmpty(Request.QueryString["groupId"]))
+            // backFlag and groupId are read first because they decide the return page; each is 0
+            // when absent or not a valid int.
+            int.TryParse(Request.QueryString["backFlag"], out backFlag);
+            int.TryParse(Request.QueryString["groupId"], out groupId);
+            // Without a valid contactId there is nothing to edit.
+            if (!int.TryParse(Request.QueryString["contactId"], out contactId))
             {
-                groupId = int.Parse(Request.QueryString["groupId"].ToString());
+                ReturnToBackPage();
+                return;
             }
             // Focus and the button ties are set again on every request, postbacks included.
             txtName.Focus();
@@ -79,8 +81,13 @@
         private void BindData(int contactId)
         {
             BLL.AddressBookBLL addressBookBLL = new BLL.AddressBookBLL();
-            Model.AddressBook addressBook = new Model.AddressBook();
-            addressBook = addressBookBLL.GetById(contactId.ToString());
+            Model.AddressBook addressBook = addressBookBLL.GetById(contactId.ToString());
+            // The contact may have been deleted since the link was made.
+            if (addressBook == null)
+            {
+                ReturnToBackPage();
+                return;
+            }
             this.txtName.Text = addressBook.Name;
             this.txtEmail.Text = addressBook.Email;
             this.txtCompany.Text = addressBook.Company;
@@ -108,9 +115,15 @@
                 txtName.Focus();
                 return;
             }
+            ReturnToBackPage();
+        }
+
+        private void ReturnToBackPage()
+        {
             // backFlag picks the return page: 1 is the address book, 2 the new group page, 3 the
             // group being edited. For example backFlag 3 with groupId 7 goes to
-            // UpdateGroup.aspx?groupId=7. Any other value stays on this page.
+            // UpdateGroup.aspx?groupId=7. Any other value, or 3 without a groupId, goes to the
+            // address book.
             if (backFlag == 1)
             {
                 Response.Redirect("AddressBook.aspx");
@@ -119,27 +132,20 @@
             {
                 Response.Redirect("NewGroup.aspx");
             }
-            else if (backFlag == 3)
+            else if (backFlag == 3 && groupId != 0)
             {
                 Response.Redirect("UpdateGroup.aspx?groupId=" + groupId);
+            }
+            else
+            {
+                Response.Redirect("AddressBook.aspx");
             }
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             // Same return mapping as submit, without saving anything.
-            if (backFlag == 1)
-            {
-                Response.Redirect("AddressBook.aspx");
-            }
-            else if (backFlag == 2)
-            {
-                Response.Redirect("NewGroup.aspx");
-            }
-            else if (backFlag == 3)
-            {
-                Response.Redirect("UpdateGroup.aspx?groupId=" + groupId);
-            }
+            ReturnToBackPage();
         }
 
     }
